The company server stand-in can only be running: it starts when it is constructed and goes away for good when it is disposed. No test can therefore cover a server that becomes unreachable and later returns, because a new instance gets another port and the company URL the app has stored no longer fits.

Let a test call Stop and then Start on the same server, which must come back at the same Url with the same settings. Starting one that was not stopped should be refused. A start that fails must not leave the server process running.

Today the life of the process and the life of the object are the same thing. The constructor finds the built Server.dll, launches it with --urls http://127.0.0.1:0, waits for the address and stores it in Url. The only way to end the process is Dispose, which kills it and disposes the handle. The field is readonly, so nothing can put a second process in its place.

That matters because the address is chosen by the system. Suppose the first launch reports http://127.0.0.1:51234, so Url is http://127.0.0.1:51234/. A test that disposes this server and constructs another asks for port 0 again and will most likely get a different number. The tests hand Url to the app as the company address when signing in, so the app would keep asking the old port. To the app, a second instance is a different server, not the same one coming back.

What is needed is the ability to launch again at an address already known. The launching code is already a self-contained stretch: it builds the start info, adds the settings and waits for the address. I make it a private method that takes the address to ask for and returns the one reported. The constructor passes port 0 and sets Url from the result; a later Start passes Url without its trailing slash. With the example above, the second launch gets --urls http://127.0.0.1:51234, and Url, being get-only, cannot drift.

An alternative is a constructor that accepts a fixed port, leaving tests to dispose one server and build the next. I decide against it. Each test would have to cut the port out of Url and repeat the settings by hand, and a server shared between tests through a fixture cannot be swapped for another object by one of them. Keeping one object whose process comes and goes leaves every current use of the constructor and of Url as it is.

A relaunch needs more than the address, so the folder, the path of the dll and the settings become fields. Holding on to the dll path, instead of searching bin again, means that a build finishing in the middle of a run does not quietly change which server a test comes back to. Holding on to the settings matters for servers constructed with --Key=value arguments: without them the server would return configured differently from the one that was stopped, and a test would fail for a confusing reason.

Stop takes over what Dispose does now, with two additions. After Kill(true) it waits for the process to exit, because Kill only requests the end, and a Start right behind it could find the port still taken. The wait is limited to 10000 milliseconds so that a stuck process cannot hang the run; if the port is then still held, the following Start is what fails. Stop also clears the field, so stopping twice does nothing the second time. Dispose simply calls Stop, so it now also waits briefly for the exit, and disposing a server that a test left stopped is harmless.

Start refuses with an InvalidOperationException when the field still holds a process. Launching over it would lose the only handle to a running server, and that one would keep the port anyway. I word the message as "the server was not stopped" and not as "already running", because the process may have died by itself. In that case calling Stop first clears the dead handle and Start then works.

The failure path deserves care as well. At present, if no address arrives within 60 seconds, the constructor throws a TimeoutException while the process is still alive, and since the caller never receives the object, nobody can dispose it. With Start there is a second way to get there, and a half-started process left in the field would also block another attempt. So a failed wait now calls Stop before the exception continues. The exception types and texts stay the same: the timeout message is built before the process is killed, and the AggregateException for a server that exits early is rethrown as it is.

One thing I leave to the stub: whether projects and issues changed before Stop are still there after Start depends on how its azurite keeps its data, which still has to be checked. The comments should promise only the address and the settings. They should also remind a test that shares the server to start it again, since the next test probably expects it to answer.

A test should pin down that Url is equal before Stop and after Start, that a request to it fails in between and is answered afterwards, and that a server given a setting still honours it after coming back. It should also check that Start without Stop throws, that a second Stop is quiet, and that disposing a stopped server does not throw.

@@ -9,18 +9,23 @@
 {
     /// <summary>
     /// The company server stand-in (stubs/Server, with its azurite) running for the tests, as the
-    /// README starts it but on a free loopback port; stopped with its azurite at the end.
+    /// README starts it but on a free loopback port; stopped with its azurite at the end. A test can
+    /// also take it away with Stop and bring it back at the same address with Start.
     /// </summary>
     public sealed class CompanyServer : IDisposable
     {
-        private readonly Process _process;
+        private readonly string _folder;
+        private readonly string _server;
+        private readonly string[] _settings;
+        // Null while the server is stopped.
+        private Process _process;
 
         public CompanyServer()
             : this(Array.Empty<string>())
         {
         }
 
-        /// <summary>Started with the settings given beside its address (--Key=value).</summary>
+        /// <summary>Started, each time, with the settings given beside its address (--Key=value).</summary>
         internal CompanyServer(params string[] settings)
         {
             var folder = AppContext.BaseDirectory;
@@ -28,16 +33,24 @@
             // stubs/Server/Server.csproj is reached.
             while (!File.Exists(Path.Combine(folder, "stubs", "Server", "Server.csproj")))
                 folder = Path.GetDirectoryName(folder);
-            folder = Path.Combine(folder, "stubs", "Server");
+            _folder = Path.Combine(folder, "stubs", "Server");
             // Searches every configuration and target folder under bin and takes the Server.dll
             // written last; First throws when none has been built.
-            var server = Directory.GetFiles(Path.Combine(folder, "bin"), "Server.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
+            _server = Directory.GetFiles(Path.Combine(_folder, "bin"), "Server.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
+            _settings = settings;
 
+            // Port 0 has the system choose a free one, which later starts then ask for by number.
+            Url = Launch("http://127.0.0.1:0") + "/";
+        }
+
+        /// <summary>Runs the server at the address given and returns the address it reports.</summary>
+        private string Launch(string address)
+        {
             _process = new Process
             {
-                StartInfo = { FileName = "dotnet", ArgumentList = { server, "--urls", "http://127.0.0.1:0" }, WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true }
+                StartInfo = { FileName = "dotnet", ArgumentList = { _server, "--urls", address }, WorkingDirectory = _folder, RedirectStandardOutput = true, RedirectStandardError = true }
             };
-            foreach (var setting in settings)
+            foreach (var setting in _settings)
                 _process.StartInfo.ArgumentList.Add(setting);
             // Gets either the first address the server reports or, through Exited, a failure, so
             // the wait below also ends early when the server dies.
@@ -69,9 +82,18 @@
 
             // If Exited faulted the task first, Wait throws an AggregateException wrapping the
             // captured output instead of timing out.
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the server did not start:\n" + output);
-            Url = listening.Task.Result + "/";
+            try
+            {
+                if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+                    throw new TimeoutException("the server did not start:\n" + output);
+                return listening.Task.Result;
+            }
+            catch
+            {
+                // When the constructor throws nobody holds the server to dispose of it.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,12 +101,35 @@
         /// </summary>
         public string Url { get; }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the server away, so that nothing answers at its address; does nothing when it is
+        /// stopped already. A test sharing the server starts it again before it ends.
+        /// </summary>
+        public void Stop()
         {
-            // Kill(true) also ends the child processes the server started.
+            if (_process == null)
+                return;
             if (!_process.HasExited)
+            {
+                // Kill(true) also ends the child processes the server started.
                 _process.Kill(true);
+                // Kill does not wait, and a Start right after needs the port to be free.
+                _process.WaitForExit(10000);
+            }
             _process.Dispose();
+            _process = null;
         }
+
+        /// <summary>
+        /// Brings the stopped server back at the same address and with the same settings.
+        /// </summary>
+        public void Start()
+        {
+            if (_process != null)
+                throw new InvalidOperationException("the server was not stopped");
+            Launch(Url.TrimEnd('/'));
+        }
+
+        public void Dispose() => Stop();
     }
 }
